Reading career data into a TournamentCareerDAO that already holds per-event stats leaves two records for the same event, because incoming entries are always appended. An entry for an event already in the list should replace the old one, so the career holds one record per event.

Today field 1 of the career message reads each GenericEventStats element from null and calls list.Add on the career's existing genericTournamentStats list. Nothing checks eventId. When a caller merges fresh data into a career it already has, for example by loading saved state into a live object, every event the two share ends up listed twice. Later code then has to guess which record is current. The stats are keyed by eventId, and a career should hold one set of counts per event.

The smallest fix is at the point where each element is added. Once an item has been read, I look for an entry in the list with the same eventId. If I find one, the new item takes its index. If I don't, the item is appended as before. I replace the whole entry instead of passing the old one into the GenericEventStats Read to merge. The writer leaves out zero counts, so a merge would keep stale values: a count that has dropped to 0 would never overwrite the old number. I don't change the NamedEventPerformance list. A named event can plausibly carry several performances, so appending stays right there. Its comment, which says it follows the same rule as field 1, has to be corrected, and so does the method summary.

The edge cases are these. An entry without an eventId (eventId 0, which the writer omits) can't be told apart from other unkeyed entries, so it always appends rather than collapsing into one. Duplicates inside a single incoming message also collapse, because the search covers items added earlier in the same pass and in earlier passes through the case. A replaced entry keeps its old position, so the list order stays stable. Read never returns null, so item is safe to use. The existing entries are null-checked because callers can put anything in the list. The wire format and Write are untouched. A test should read the same career bytes twice into one object and check that the stats count does not change, while zero-id entries still double.

Example: the existing list is [{eventId 3, timesPlayed 2}, {eventId 5}] and the incoming entries are {eventId 3, timesPlayed 4} and {eventId 9}. Today the list ends with 4 entries, two of them for event 3. After the change it has 3 entries, and index 0 holds timesPlayed 4.

@@ -14,8 +14,9 @@
 
 public sealed partial class ProtoSerializer : ProtoBuf.Meta.TypeModel {
     /// <summary>
-    /// Fills a TournamentCareerDAO from the current message. Field 1 appends GenericEventStats
-    /// entries, field 2 appends NamedEventPerformance entries, and field 3 merges into
+    /// Fills a TournamentCareerDAO from the current message. Field 1 adds GenericEventStats
+    /// entries, replacing any entry that has the same non-zero eventId, field 2 appends
+    /// NamedEventPerformance entries, and field 3 merges into
     /// activeSeasonInterval. Any other field number is skipped. Passing an existing career merges
     /// the wire data into it rather than replacing it.
     /// </summary>
@@ -56,13 +57,22 @@
                     ProtoBuf.SubItemToken token = ProtoBuf.ProtoReader.StartSubItem(reader);
                     ProtoModels.TournamentCareerDAO.GenericEventStats item = Read(((ProtoModels.TournamentCareerDAO.GenericEventStats)null), reader);
                     ProtoBuf.ProtoReader.EndSubItem(token, reader);
-                    list.Add(item);
+                    // An entry whose non-zero eventId is already in the list replaces that entry
+                    // at its position, so merging fresh stats into a career leaves one record per
+                    // event. Entries without an eventId are always appended.
+                    int index = (item.eventId != 0) ? list.FindIndex(entry => entry != null && entry.eventId == item.eventId) : -1;
+                    if (index >= 0) {
+                        list[index] = item;
+                    } else {
+                        list.Add(item);
+                    }
                 } while (reader.TryReadFieldHeader(fieldNumber));
                 // Worked case: with no existing list, original is null and list is new, so
                 // original becomes list and is stored on the career. With an existing list of 2
-                // and 3 incoming entries, original equals list and becomes null, no assignment is
-                // made, and the list now holds 5. If the field appears again later, after other
-                // fields, this case runs again and keeps appending.
+                // and 3 incoming entries for other events, original equals list and becomes null,
+                // no assignment is made, and the list now holds 5; if one incoming eventId matches
+                // an existing entry, it holds 4. If the field appears again later, after other
+                // fields, this case runs again and replaces or appends the same way.
                 original = (original == list) ? null : list;
                 if (original != null) {
                     career.genericTournamentStats = original;
@@ -76,8 +86,9 @@
                     ProtoBuf.ProtoReader.NoteObject(created, reader);
                     career = created;
                 }
-                // Field 2 follows the same list-merge rule as field 1: named performances append
-                // to any existing list, and a new list is stored only when none existed.
+                // Field 2 stores its list the same way as field 1, but named performances are not
+                // matched by id: they always append to any existing list, and a new list is stored
+                // only when none existed.
                 System.Collections.Generic.List<ProtoModels.TournamentCareerDAO.NamedEventPerformance> list = (career.namedTournamentPerformances);
                 System.Collections.Generic.List<ProtoModels.TournamentCareerDAO.NamedEventPerformance> original = list;
                 if (list == null) {
